The application read port answers exactly one command per call. A caller that needs several reads for one answer has to issue them separately, and an unusable command late in the sequence only surfaces after the earlier reads have already run. We want to be able to ask for several reads in one call and get back one result per command, in the order given, each with its JSON and optional image. A malformed command should fail the call before any read runs, and the error should say which command it was. An unsupported or unavailable capability should only affect its own result. Single reads must behave as they do today.

The content form of this port takes one `ReadCapabilityCommand`, hands it to `ReadCore`, and wraps the outcome as JSON plus an optional image attachment. Nothing accepts more than one command, so a caller with three questions makes three independent calls. Each goes through validation, argument parsing, capability resolution and the gateway before the next is even looked at.

The cost shows when one of the later commands is bad. Take three commands where the first two are fine and the third has arguments that cannot be parsed as an object. Today the first two reads run to completion, and only then does the third fail inside `ParseObject`. The failure is reported under the name `Arguments`, which is right for a single command but says nothing about which of three was at fault. The work of the first two may well be discarded.

The cause is structural. `ReadCore` checks the command, builds the `ReadRequest` and carries on to the resolver in one body, so there is no point at which a set of commands is known to be well formed while none has run. Simply looping over `ReadContentAsync` inside a new method would give a tidier call but keep that weakness. I therefore split the body at its natural seam: `CreateRequest` does the null check, context validation and parsing, and `ExecuteRequest` starts at the first cancellation check and does the rest. `ReadCore` becomes the two run back to back, so a single read keeps its order of steps and its comment about that order stays true.

`ReadContentBatchAsync` then runs two passes. The first turns every command into a request, and the second executes them in sequence and wraps each result. With the same three commands, the first pass reaches index 2 and throws out of `ParseObject` with the name `commands[2].Arguments`, and no resolver or gateway call has happened. A null entry at index 1 is reported as `commands[1]`. To get these names through, `CreateRequest` takes the name to report as a parameter. The single path passes `nameof(command.Arguments)`, so it still reports `Arguments` as it does now.

Refusals are a different matter from malformed input. An unknown id or a capability that is not ready already comes back as an ordinary `ReadResult` and never reaches the gateway, so in a batch it simply occupies its own position. If the commands are a good read, an unknown id, and a good read that yields an image, the caller gets three entries: the first with JSON, the second with the NotSupported JSON and a null image, and the third with JSON and its attachment. I do not want a refusal to abort the batch, because the other answers are still useful and the refusal carries its own explanation.

I considered resolving all capabilities in the first pass too, which would reveal every refusal before the first read. I decide against it because availability describes the runtime at the moment it is asked, and a read earlier in the batch may take long enough for that to change. Resolving immediately before each read keeps the same freshness a single call has. I also keep execution sequential. The results are computed synchronously today, and nothing here tells me that the gateway tolerates parallel reads. In fact the host composition wraps this class together with a one-permit semaphore, which suggests that it probably does not.

Exceptions and cancellation fail the batch as a whole. `ExecuteRequest` begins with a cancellation check, so a token cancelled after the first read stops the second from starting, and the caller sees the exception, not a shortened list. Returning partial results would force every caller to compare lengths and work out what is missing, and it would differ from the single read, where cancellation also throws. An empty list is legal and yields an empty list. I validate the context once up front so that even an empty batch is held to that check. It runs again per command inside `CreateRequest`, which is redundant there but keeps the single path unchanged.

Wrapping the image moves into `ToContentResult`, which both content forms use, so a batch entry and a single read of the same command cannot drift apart in shape. I offer only the content form for batches: its JSON is serialized with the same settings, and a caller with no use for the image can ignore it.

The new method lives on the concrete class and not on either interface, since extending an interface would break other implementers. The serializing wrapper in the host holds the concrete type, so it can forward to the method later and would presumably hold its gate once for the whole batch. That is a separate step. There is no limit on the number of commands here either; a front end that exposes this should choose its own. The header comment describes every read as going through `ReadCore`, so it has to be brought up to date.

Tests should pin the order of results for a mix of successful, unsupported and unavailable capabilities, and check that a malformed last command leaves the gateway uncalled and is named by its index. They should also cover a null entry, an empty list, a token cancelled during the first gateway read, and an image landing on the right entry. One more check on the single path should confirm that bad arguments are still reported under `Arguments`.

@@ -1,7 +1,8 @@
 /*
  * Serves read capabilities in two forms: JSON only, or JSON together with an optional image
- * attachment. Both forms go through ReadCore, which builds a request using the fixed host kind and
- * the context's caller id. It resolves the capability by exact id and returns NotSupported or
+ * attachment. The second form can also be read for several commands in one call. Every read goes
+ * through CreateRequest, which uses the fixed host kind and the context's caller id, and then
+ * ExecuteRequest, which resolves the capability by exact id and returns NotSupported or
  * NotReady results without calling the gateway. Diagnostic markers are written around the resolve
  * and gateway calls. Results are computed synchronously and returned in completed ValueTasks.
  */
@@ -36,14 +37,48 @@
     public ValueTask<ApplicationReadResult> ReadContentAsync(ReadCapabilityCommand command, ApplicationCallContext context, CancellationToken cancellationToken)
     {
         ReadResult result = ReadCore(command, context, cancellationToken);
+        return ValueTask.FromResult(ToContentResult(result));
+    }
+
+    /// <summary>
+    /// Runs several reads in one call and returns one result per command, in the order given.
+    /// Unsupported or unavailable capabilities only affect their own result. An exception or
+    /// cancellation fails the whole batch; partial results are not returned.
+    /// </summary>
+    public ValueTask<IReadOnlyList<ApplicationReadResult>> ReadContentBatchAsync(IReadOnlyList<ReadCapabilityCommand> commands, ApplicationCallContext context, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(commands);
+        ApplicationJsonSerialization.ValidateContext(context);
+
+        // All commands are validated and parsed before the first one runs, so a malformed entry
+        // fails the batch without any gateway call.
+        ReadRequest[] requests = new ReadRequest[commands.Count];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            ReadCapabilityCommand command = commands[i];
+            ArgumentNullException.ThrowIfNull(command, $"{nameof(commands)}[{i}]");
+            requests[i] = CreateRequest(command, context, $"{nameof(commands)}[{i}].{nameof(command.Arguments)}", cancellationToken);
+        }
+
+        // Each capability is resolved just before its own read, so its availability is current.
+        ApplicationReadResult[] results = new ApplicationReadResult[requests.Length];
+        for (int i = 0; i < results.Length; i++)
+        {
+            results[i] = ToContentResult(ExecuteRequest(requests[i], cancellationToken));
+        }
+        return ValueTask.FromResult<IReadOnlyList<ApplicationReadResult>>(results);
+    }
+
+    private static ApplicationReadResult ToContentResult(ReadResult result)
+    {
         // When the result carries an image, its bytes and media type are wrapped for the caller;
         // otherwise the attachment is null.
         ApplicationImageAttachment? image = result.ImageAttachment is null
             ? null
             : new ApplicationImageAttachment(result.ImageAttachment.Bytes, result.ImageAttachment.MediaType);
-        return ValueTask.FromResult(new ApplicationReadResult(
+        return new ApplicationReadResult(
             ApplicationJsonSerialization.Serialize(result, includeInputDescriptions: false),
-            image));
+            image);
     }
 
     /// <summary>
@@ -52,17 +87,27 @@
     /// reach the gateway.
     /// </summary>
     private ReadResult ReadCore(ReadCapabilityCommand command, ApplicationCallContext context, CancellationToken cancellationToken)
+        => ExecuteRequest(CreateRequest(command, context, nameof(command.Arguments), cancellationToken), cancellationToken);
+
+    // Validates and parses one command; argumentsName is the name under which bad arguments are
+    // reported.
+    private ReadRequest CreateRequest(ReadCapabilityCommand command, ApplicationCallContext context, string argumentsName, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(command);
         ApplicationJsonSerialization.ValidateContext(context);
-        ReadRequest request = new()
+        return new ReadRequest
         {
             CapabilityId = command.CapabilityId,
             HostKind = _hostKind,
-            Arguments = ApplicationJsonSerialization.ParseObject(command.Arguments, nameof(command.Arguments)),
+            Arguments = ApplicationJsonSerialization.ParseObject(command.Arguments, argumentsName),
             CancellationToken = cancellationToken,
             TrustedCallerId = context.CallerId
         };
+    }
+
+    // Resolves the capability of an already validated request and, when it is ready, reads it.
+    private ReadResult ExecuteRequest(ReadRequest request, CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
 
         CyneTra.AssetModule.Service.NotebookReadDiagnostics.Write("capability_resolve_begin");
